The player stats manager can tell whether a level's collectible has been found: it looks the level number up in a fixed table of thirteen collectible levels. It offers no matching way to record a pickup or to ask whether a level has a collectible at all. Anything that records a collectible has to know the hidden mapping from level number to digit position and write that digit itself. Please add a way to mark a level's collectible as found or not found, and to ask whether a level has one. Reading and writing must share one mapping so they cannot drift apart.

Collectibles are stored in `_currentStats.Collectibles` as a string of digits, one per collectible. `ResetAllStats` seeds it with thirteen zeros. Besides `collectibleCount`, which only counts '1' digits, the only reader is `getCollectibleStat`. It takes a level number and runs a thirteen-case switch: level 9 maps to position 0, level 20 to position 1, and so on up to level 93 at position 12. It then reads that digit through `getStatInt`. Levels not listed in the switch fall through and report 0.

Nothing writes to that string except the reset. The level-to-position table lives only inside the switch, so any code that records a pickup must either copy the table or call `updateStatInt` with positions it worked out elsewhere. The other per-level data is handled differently. Times and rotations each have a setter next to their getter. Collectibles are the one stat that is read through the manager but written around it, and a second copy of the mapping would drift as soon as one side changes.

The switch also ties the collectible count to two literals, and neither is connected to the switch. One is the thirteen-character seed in `ResetAllStats`. The other is the `count == 13` test in `collectibleCount` that unlocks SCAVENGER. They agree today only because someone counted the cases by hand.

My plan is to move the mapping into data. I'll add a public `Dictionary<int, int>` named `collectibleSlotList`, keyed by level number with the digit position as the value, and fill it in a private initializer modelled on `initializeLevelLockList`. `Awake` calls that initializer next to the lock-list one. The table has to exist before `Start` runs, because `Start` may call `ResetAllStats`, and that will now read the table.

With the table in place, `getCollectibleStat` becomes a `TryGetValue` lookup. On a miss it returns 0, which is what the switch's fall-through gave. On a hit it calls `getStatInt` on the same string, just as each case did. I'll keep the comment about unlisted levels reporting 0, since it stays true.

Two new public members sit beside the getter. `hasCollectible(int)` says whether a level has a collectible. `setCollectibleStat(int, bool)` looks up the slot and writes '1' or '0' through `updateStatInt`. It returns true when the level has a collectible, and returns false without touching anything when it does not.

I chose a bool rather than an int status because the field only ever holds 0 or 1. `collectibleCount` only counts '1'. `updateStatInt` also misbehaves with multi-digit values: its own comment warns that status 12 shifts every later entry. A bool rules that out at the call site.

I also considered leaving the switch and writing a second switch for the setter. That would keep two copies of the table inside one file, which is the duplication this change exists to remove.

Another option was a setter that takes a raw position. That pushes the mapping back onto callers, which is the current awkwardness.

The setter does not save and does not check achievements. `setLevelTime` and `setLevelRotations` don't either. The game flow already calls `collectibleCount()` and `UpdateStats()` itself after a level, and hidden saving inside a setter would change when files and Steam uploads happen. The doc comment on the setter will say this plainly.

`ResetAllStats` will build the seed with `new string('0', collectibleSlotList.Count)`, and `collectibleCount` will compare against `collectibleSlotList.Count` instead of 13. With thirteen entries both give exactly what they give today: "0000000000000" and a SCAVENGER check at 13. The stored format is unchanged. The comment above the seed currently says it has thirteen digits, one per level mapped in `getCollectibleStat`. That will stop being accurate wording, so I'll rewrite it to point at the table. The doc line on `collectibleCount` that says 13 means every collectible stays true, because the table holds thirteen entries.

Here is a worked example on a fresh seed of "0000000000000". Today `getCollectibleStat(20)` gives 0, and there is no supported way to set it. Afterwards, `setCollectibleStat(20, true)` finds slot 1 and returns true. `updateStatInt` turns the string into "0100000000000", and `getCollectibleStat(20)` then gives 1. A later `collectibleCount()` returns 1 and unlocks OH_A_PIECE_OF_CANDY, as it would for any '1' in the string.

For a level with no collectible, `setCollectibleStat(21, true)` returns false and leaves the string alone. `getCollectibleStat(21)` gives 0 both before and after, matching the old fall-through. Setting level 93 to false after setting it to true restores a '0' at position 12, so the setter also supports clearing a pickup.

There are two edge cases. First, the table's positions are effectively part of the save format: moving a level to a different position would make existing saves read the wrong digit. The initializer's comment will say the positions must stay as they are. Second, a Collectibles string shorter than a slot makes `updateStatInt` throw from `Substring`, just as `getStatInt` already throws for reads past the end. Saves written by `ResetAllStats` always carry thirteen digits, so I'm keeping that behaviour rather than padding silently. Silent padding would hide corrupted data that `Start` is meant to catch.

The `Dictionary.Add` calls will throw on a duplicate level, the same as in `levelLockList`. That guards against two collectibles being mapped to one level by mistake. Each of the thirteen positions appears once, so the count stays in step with the string length.

A test should pin down several things. First, `getCollectibleStat` returns the digit at the mapped position for each of the thirteen levels, and 0 for an unmapped level such as 21. Second, `setCollectibleStat(20, true)` on a thirteen-zero string yields "0100000000000" and returns true. Third, setting an unmapped level returns false and leaves the string byte for byte the same. Fourth, `hasCollectible` agrees with the table. Last, after `ResetAllStats` the string is thirteen zeros, so saves produced before and after this change look identical.

@@ -17,6 +17,8 @@
     private DataManager _dataManager;
     public PlayerStats _currentStats;
     public Dictionary<int, int> levelLockList;
+    // Maps a level number to its digit in Collectibles.
+    public Dictionary<int, int> collectibleSlotList;
 
     private _GC _GC;
     private _ACH _ACH;
@@ -35,6 +37,7 @@
         _currentStats = new PlayerStats();
 
         initializeLevelLockList();
+        initializeCollectibleSlotList();
     }
 
     public void Start()
@@ -87,8 +90,8 @@
         _currentStats.DeathTotal = 0;
         _currentStats.RotationTotal = 0;
         _currentStats.VersionNumber = this._GC.versionNumber;
-        // Thirteen digits, one for each level mapped in getCollectibleStat.
-        _currentStats.Collectibles = "0000000000000";
+        // One digit for each level in collectibleSlotList.
+        _currentStats.Collectibles = new string('0', collectibleSlotList.Count);
         _currentStats.LevelTimes = tempZeroString;
         _currentStats.LevelRotations = tempZeroString;
         _currentStats.LevelTimesMedal = tempFalseString;
@@ -130,7 +133,7 @@
         {
             this._ACH.UnlockAchievement(_ACH.AchievementKey.OH_A_PIECE_OF_CANDY);
         }
-        if (count == 13)
+        if (count == collectibleSlotList.Count)
         {
             this._ACH.UnlockAchievement(_ACH.AchievementKey.SCAVENGER);
         }
@@ -154,51 +157,34 @@
 
     public int getCollectibleStat(int index)
     {
-        int returnStat = 0;
+        int slot;
         // Maps a level number to its position in Collectibles; unlisted levels report 0.
-        switch (index)
-        {
-            case 9:
-                returnStat = getStatInt(_currentStats.Collectibles, 0);
-                break;
-            case 20:
-                returnStat = getStatInt(_currentStats.Collectibles, 1);
-                break;
-            case 22:
-                returnStat = getStatInt(_currentStats.Collectibles, 2);
-                break;
-            case 28:
-                returnStat = getStatInt(_currentStats.Collectibles, 3);
-                break;
-            case 29:
-                returnStat = getStatInt(_currentStats.Collectibles, 4);
-                break;
-            case 36:
-                returnStat = getStatInt(_currentStats.Collectibles, 5);
-                break;
-            case 44:
-                returnStat = getStatInt(_currentStats.Collectibles, 6);
-                break;
-            case 48:
-                returnStat = getStatInt(_currentStats.Collectibles, 7);
-                break;
-            case 51:
-                returnStat = getStatInt(_currentStats.Collectibles, 8);
-                break;
-            case 64:
-                returnStat = getStatInt(_currentStats.Collectibles, 9);
-                break;
-            case 77:
-                returnStat = getStatInt(_currentStats.Collectibles, 10);
-                break;
-            case 81:
-                returnStat = getStatInt(_currentStats.Collectibles, 11);
-                break;
-            case 93:
-                returnStat = getStatInt(_currentStats.Collectibles, 12);
-                break;
-        }
-        return returnStat;
+        if (!collectibleSlotList.TryGetValue(index, out slot))
+        {
+            return 0;
+        }
+        return getStatInt(_currentStats.Collectibles, slot);
+    }
+
+    public bool hasCollectible(int index)
+    {
+        return collectibleSlotList.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// Marks the collectible of a level as found or not found. Returns false, changing nothing,
+    /// for levels without a collectible. Like the other setters it does not save; call
+    /// UpdateStats afterwards, and collectibleCount to check the collectible achievements.
+    /// </summary>
+    public bool setCollectibleStat(int index, bool found)
+    {
+        int slot;
+        if (!collectibleSlotList.TryGetValue(index, out slot))
+        {
+            return false;
+        }
+        _currentStats.Collectibles = updateStatInt(_currentStats.Collectibles, slot, found ? 1 : 0);
+        return true;
     }
 
     public void setLevelTime(int index, float time)
@@ -427,6 +413,26 @@
         levelLockList.Add(99,   140);
     }
 
+    private void initializeCollectibleSlotList()
+    {
+        // Key is a level number, value its position in Collectibles; positions must stay as they
+        // are or existing saves read the wrong digit. Add throws on a repeated key.
+        collectibleSlotList = new Dictionary<int, int>();
+        collectibleSlotList.Add(9,    0);
+        collectibleSlotList.Add(20,   1);
+        collectibleSlotList.Add(22,   2);
+        collectibleSlotList.Add(28,   3);
+        collectibleSlotList.Add(29,   4);
+        collectibleSlotList.Add(36,   5);
+        collectibleSlotList.Add(44,   6);
+        collectibleSlotList.Add(48,   7);
+        collectibleSlotList.Add(51,   8);
+        collectibleSlotList.Add(64,   9);
+        collectibleSlotList.Add(77,   10);
+        collectibleSlotList.Add(81,   11);
+        collectibleSlotList.Add(93,   12);
+    }
+
     public void addRotationsToTotal(int rotationCount)
     {
         _currentStats.RotationTotal += rotationCount;
